When a point is measured by GPS more than once, each step overwrites the point's Y and X, so only the last position survives. Nobody working with the collected points can tell whether the repeated measurements agree, and one bad fix that comes last silently becomes the result. Each point should keep all its GPS positions with their reference and date, and offer their average and the largest distance between any two. It should also be possible to ask for all points whose measurements differ by more than a given tolerance. Y and X must still hold the last measurement.

The GPS step visit writes its result straight into the point: Datum takes the current DAT, and Y and X take YReal and XReal. These are plain assignments with no condition in front of them, so a second step for the same point number replaces the position from the first. Nothing next to them records what was there before.

That matters because measuring a point twice is the ordinary way of checking GPS work. The comment right below the assignments shows the code already expects several steps per point, since it describes how NumREF moves from 1 to 2 when a later step brings another reference. So the visitor counts that something was repeated, but throws away the one thing the repetition is for, which is comparing the positions.

Take a point with a first step at Y 2500000.00 and X 5400000.00, and a second at Y 2500000.03 and X 5400000.04. Under the present lines the point ends with 2500000.03 and 5400000.04, and nothing says that the first fix was 5 cm away. If the second step had been off by several metres, the point would look exactly as healthy as before.

The obvious shortcut is to let Y and X become the running average. I decide against that. Subclasses read those values today, and a silent switch from the last position to the mean would change their output for every repeated point. Whether a mean is wanted is also a decision for whoever evaluates the data. The two assignments therefore stay as they are, and the history sits beside them.

Another option is to keep only a running maximum of the deviation, which needs no list. The trouble is that a newly arriving position has to be compared with all earlier ones to find the largest distance, so the earlier ones are needed anyway. Keeping the measurements also lets a subclass print them, with the reference and date each one belongs to. The number of GPS steps per point is probably small, so memory is no argument.

So Point gets a small nested class GPSMessung holding Y, X, VRef and Datum, with private setters so that a recorded measurement cannot be altered from outside. I nest it in Point rather than next to it on purpose. A type placed directly in the visitor would be inherited by every subclass, and could hide a type of the same name that a subclass uses from its namespace.

The list itself is a private field, and GPSMessungen returns a read-only view of it. AddGPSMessung is the only way in, and the visit calls it right after X is set, passing the step's own YReal, XReal and GPS_VRS together with DAT. The recorded date is thus always the same one the point just received as Datum, including when DAT holds a value that does not come from this very step. I prefer that to a second notion of the date that could disagree with the first.

For the summary values I add GPSMittelY, GPSMittelX and GPSAbweichung. The averages are simple means using Average from System.Linq, which calls for one more import. Average throws on an empty sequence, so for a point without GPS measurements both properties return the point's own Y and X. A caller can then ask any point for its averaged position without first checking how it was measured.

GPSAbweichung is the largest distance between any two measurements, not the largest distance from the mean. With two fixes the distance from the mean is only half of what separates them, and a reader comparing it with a tolerance for a double measurement would be misled by a factor of two. The nested loop compares each pair twice and each measurement with itself, which adds only zeros and duplicates to a maximum. With no measurement or a single one the result is 0.

In the example, the new lines still leave Y at 2500000.03 and X at 5400000.04, but GPSMessungen now holds two entries. GPSMittelY gives 2500000.015, GPSMittelX gives 5400000.02 and GPSAbweichung gives 0.05, from offsets of 3 cm and 4 cm. The coordinates are in the millions, but a double still resolves them to around a billionth of a metre, so the difference is reliable far below the millimetre.

Asking every point individually would make each subclass write the same loop, so PointDict gains MitGPSAbweichung. It returns the points whose deviation is strictly greater than the tolerance, which means a point lying exactly on the limit counts as acceptable. For the example point a tolerance of 0.04 returns it and 0.06 does not. A point measured only once can never appear for a tolerance of 0 or more. The summary of PointDict says it adds no behaviour of its own, and that sentence has to change with it.

I leave the ellipsoid height out of the records. Turning the height text of every step into a number could bring failures for steps where the visit probably does not read it today, and that would have to be checked against real files first. The position is what gets overwritten in these lines, and that is the gap I want to close. Existing use stays as it is: GPS_erfassen goes on passing its steps to VisitGPS_MessungsSchritt, and the visitor subclass in the format tests goes on reading HEllip from Points.

The tests should pin the behaviour of the points directly, since a Point can be filled without parsing a file. One covers a point without GPS: an empty list, the averages equal to its own coordinates, and a deviation of 0. One uses three measurements where the largest distance lies between the first and the second and not between the last two, so a version that only compares neighbours with the last fix would fail. It also checks that the order and the reference of the entries survive.

The third test fills a PointDict with a repeated point and a single one, and asks with a tolerance below and above the 5 cm. All of these compare numbers with a small margin instead of formatted strings, so they do not depend on the decimal comma the way the distance tests do. The comment on the test class claims that dependence for all tests, so I narrow it to those that compare strings. A check that the visit itself feeds the list would fit well with the format tests, where a visitor over parsed input already exists.

@@ -4,11 +4,13 @@
  * project holds it or building it from the step's own coordinates. It then updates shared state
  * such as Standpunkt, ZielPunkt, StartPoint, EndPoint and the flags. RiWi and line steps only look
  * up points already in Points, so they find their end points only after the steps that registered
- * those points have been visited. Point also computes a scale-corrected distance from its Y value
- * and ellipsoid height.
+ * those points have been visited. Point keeps each of its GPS measurements, so that repeated ones
+ * can be averaged and compared, and also computes a scale-corrected distance from its Y value and
+ * ellipsoid height.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using NUnit.Framework;
@@ -84,6 +86,9 @@
             p1.Y = gPS_Messung.YReal;
             p1.X = gPS_Messung.XReal;
 
+            // Y and X only hold the last measurement; the list keeps all of them for comparison.
+            p1.AddGPSMessung(gPS_Messung.YReal, gPS_Messung.XReal, gPS_Messung.GPS_VRS, DAT);
+
             // Counts changes of reference. A new point with VRef null and GPS_VRS "A" goes to
             // NumREF 1, a second step with "A" leaves it at 1, and a later "B" makes it 2.
             if (p1.VRef != gPS_Messung.GPS_VRS)
@@ -262,6 +267,30 @@
 
         public class Point
         {
+            /// <summary>
+            /// One GPS measurement of a point; Datum is the date the point got with it.
+            /// </summary>
+            public class GPSMessung
+            {
+                public GPSMessung(double y, double x, string vRef, string datum)
+                {
+                    this.Y = y;
+                    this.X = x;
+                    this.VRef = vRef;
+                    this.Datum = datum;
+                }
+
+                public double Y { get; private set; }
+
+                public double X { get; private set; }
+
+                public string VRef { get; private set; }
+
+                public string Datum { get; private set; }
+            }
+
+            private readonly List<GPSMessung> gpsMessungen = new List<GPSMessung>();
+
             public Point()
             {
             }
@@ -360,6 +389,58 @@
             public bool Ignore { get; set; }
 
             /// <summary>
+            /// All GPS measurements of this point in the order they were visited; read-only, and
+            /// empty for a point without any.
+            /// </summary>
+            public IList<GPSMessung> GPSMessungen
+            {
+                get { return this.gpsMessungen.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Mean Y of the GPS measurements, or the point's own Y when there are none.
+            /// </summary>
+            public double GPSMittelY
+            {
+                get { return this.gpsMessungen.Count == 0 ? this.Y : this.gpsMessungen.Average(m => m.Y); }
+            }
+
+            /// <summary>
+            /// Mean X of the GPS measurements, or the point's own X when there are none.
+            /// </summary>
+            public double GPSMittelX
+            {
+                get { return this.gpsMessungen.Count == 0 ? this.X : this.gpsMessungen.Average(m => m.X); }
+            }
+
+            /// <summary>
+            /// Largest distance between any two GPS measurements; 0 for fewer than two.
+            /// </summary>
+            public double GPSAbweichung
+            {
+                get
+                {
+                    double max = 0;
+                    foreach (var a in this.gpsMessungen)
+                    {
+                        foreach (var b in this.gpsMessungen)
+                        {
+                            max = Math.Max(max, Math.Sqrt(Math.Pow(a.Y - b.Y, 2) + Math.Pow(a.X - b.X, 2)));
+                        }
+                    }
+                    return max;
+                }
+            }
+
+            /// <summary>
+            /// Records a measurement without touching Y and X.
+            /// </summary>
+            public void AddGPSMessung(double y, double x, string vRef, string datum)
+            {
+                this.gpsMessungen.Add(new GPSMessung(y, x, vRef, datum));
+            }
+
+            /// <summary>
             /// Multiplies the distance S by 1 - HEllip/R + (ya² + ya·ye + ye²)/(6R²), where ya and
             /// ye are the meridian distances of this point and EndPunkt, and then by VM_LegInt.
             /// Example: S 100, HEllip 0 and both points at meridian distance 20000 give a factor of
@@ -385,7 +466,8 @@
         }
 
         /// <summary>
-        /// A plain dictionary of points by number; it adds no behaviour of its own.
+        /// A dictionary of points by number that can also pick out the points whose repeated GPS
+        /// measurements disagree.
         /// </summary>
         public class PointDict : Dictionary<string, Point>
         {
@@ -393,13 +475,22 @@
             {
             }
 
+            /// <summary>
+            /// Returns the points with a GPSAbweichung greater than toleranz (same unit as Y and
+            /// X). With a tolerance of 0 or more, a point measured only once is never returned.
+            /// </summary>
+            public List<Point> MitGPSAbweichung(double toleranz)
+            {
+                return this.Values.Where(p => p.GPSAbweichung > toleranz).ToList();
+            }
+
             
         }
 
         #region Unit Tests
         /// <summary>
-        /// The expected strings use a comma as decimal separator, so these tests pass only under a
-        /// culture that formats numbers that way.
+        /// The tests that compare strings expect a comma as decimal separator, so they pass only
+        /// under a culture that formats numbers that way. The GPS tests compare numbers instead.
         /// </summary>
         [TestFixture]
         public class IxriTraXmlVisitorAbstractTests
@@ -459,6 +550,51 @@
                 Assert.That(p1.VM_SGK(100, p1).ToString("F4"), Is.EqualTo("99,9605"));
             }
 
+            [Test]
+            public void T020_GPS_OhneMessung()
+            {
+                var p1 = new Point();
+                p1.Y = 2500000;
+                p1.X = 5400000;
+                Assert.That(p1.GPSMessungen.Count, Is.EqualTo(0));
+                Assert.That(p1.GPSMittelY, Is.EqualTo(2500000).Within(1e-6));
+                Assert.That(p1.GPSMittelX, Is.EqualTo(5400000).Within(1e-6));
+                Assert.That(p1.GPSAbweichung, Is.EqualTo(0));
+            }
+
+            [Test]
+            public void T021_GPS_Mehrfachmessung()
+            {
+                var p1 = new Point();
+                p1.AddGPSMessung(2500000.00, 5400000.00, "A", "01.02.2010");
+                p1.AddGPSMessung(2500000.03, 5400000.04, "B", "01.02.2010");
+                p1.AddGPSMessung(2500000.00, 5400000.02, "A", "02.02.2010");
+                Assert.That(p1.GPSMessungen.Count, Is.EqualTo(3));
+                Assert.That(p1.GPSMessungen[1].VRef, Is.EqualTo("B"));
+                Assert.That(p1.GPSMittelY, Is.EqualTo(2500000.01).Within(1e-6));
+                Assert.That(p1.GPSMittelX, Is.EqualTo(5400000.02).Within(1e-6));
+                // The first two lie furthest apart: 3 cm and 4 cm give 5 cm.
+                Assert.That(p1.GPSAbweichung, Is.EqualTo(0.05).Within(1e-6));
+            }
+
+            [Test]
+            public void T022_GPS_Toleranz()
+            {
+                var doppelt = new Point { PNR = "1" };
+                doppelt.AddGPSMessung(2500000.00, 5400000.00, "A", "01.02.2010");
+                doppelt.AddGPSMessung(2500000.03, 5400000.04, "B", "01.02.2010");
+                var einfach = new Point { PNR = "2" };
+                einfach.AddGPSMessung(2500100.00, 5400100.00, "A", "01.02.2010");
+                var punkte = new PointDict();
+                punkte.Add(doppelt.PNR, doppelt);
+                punkte.Add(einfach.PNR, einfach);
+
+                var auffaellig = punkte.MitGPSAbweichung(0.04);
+                Assert.That(auffaellig.Count, Is.EqualTo(1));
+                Assert.That(auffaellig[0].PNR, Is.EqualTo("1"));
+                Assert.That(punkte.MitGPSAbweichung(0.06).Count, Is.EqualTo(0));
+            }
+
             #endregion Methods
         }
         #endregion
